When ChangeSpecificUserPhoneCallEntries handles several calls and deleting or re-adding one of them fails, the whole run stops. Calls after it are never handled, and calls already finished in that pass stay in the caller's CallIDs list as if nothing had happened to them.

A failure on one call should not affect the others. They should still be processed and waited for as usual, even if the method then runs longer than it does now. Finished calls should always leave CallIDs. A failed call should be logged, not attempted again in that run, and still be in CallIDs on return.

ChangeSpecificUserPhoneCallEntries walks the caller's CallIDs, looks each one up in the user's call list and either deletes it or re-adds it as connected. An ID that is dealt with goes into removed_from_list, and only after the whole inner loop does a second loop take those IDs out of CallIDs. The single catch around the pass logs the exception and breaks out of the polling loop.

That combination has two consequences when DeleteUserPhoneCall, Update, AddUserByUserName or AddPhoneCall throws. Every ID behind the failing one is abandoned, including ones that are merely not in the call list yet and would have been found a pass or two later. The IDs handled ahead of the failing one also never reach the removal step, so CallIDs claims they are still open. The comment in the catch even states this second effect, so the behaviour is known but still wrong for a list that is meant to hold what was never handled.

Take CallIDs {"5","7"} with the Remove action, both calls in the list, and a delete that throws for 5. Today the exception leaves the inner loop at once, 7 is never looked at, and the method returns with {"5","7"}. With the new behaviour the failure of 5 is logged and remembered, 7 is deleted in the same pass, and CallIDs comes back as {"5"} with no sleep in between.

Now turn it round, so that 5 is deleted without trouble and 7 throws. Today the result is again {"5","7"}, although 5 is gone from the server. A caller that passes the leftover list in again would wait for 5 through all 60 passes, because it can no longer be found. In the Change case such a repeat could add the same call a second time. Afterwards the list is {"7"}, which is the truth.

The first half of the cure is to take an ID out of CallIDs the moment its action is through, rather than at the end of the pass. Removing from a list while enumerating it throws, which is the reason removed_from_list exists, so I enumerate CallIDs.ToArray() instead. Each pass then works on its own snapshot, and the collecting list and its second loop have no purpose left. A duplicate ID still behaves sensibly, since Remove takes out one occurrence for each handled element of the snapshot.

The second half is a try around the action itself, inside the branch where the call has been found. Its catch logs under the same title as the outer one and puts the ID in failed_ids. The continue that follows applies to both outcomes, so a failed call does not also produce the message about an entry not being found.

I considered letting a failed ID be retried on the next pass, since the loop already polls. I decide against it because an exception does not prove that nothing happened. AddPhoneCall may have reached the server before it threw, and repeating it could leave two connected entries for one call. Up to 60 attempts at something that keeps failing would also fill the log. Today a failed action is never repeated within a run, and I keep that. The caller can see the ID in CallIDs and decide.

The exit condition has to change along with this. CallIDs.Count == 0 would never become true once a failed ID stays in the list, so the method would sleep through every remaining pass for nothing. The loop should end when each ID still in CallIDs is one that has failed. TrueForAll over failed_ids says exactly that, and it is also true for an empty list, so the ordinary successful run ends where it does now.

The one visible cost is time. If 5 fails on the first pass and 7 has not appeared yet, the method now keeps polling for 7, where it used to return immediately. If 7 shows up on pass 3 it is handled then, and CallIDs is {"5"} at the end. That is the same wait a caller already accepts for a call that is slow to appear, but it is worth checking that no caller relies on a quick return after an error.

I leave the outer catch in place with its break. If the user cannot be resolved or the call list cannot be fetched, the polling itself is broken and no single call is to blame, so ending the run remains reasonable. An exception from the lookup of an ID, for instance from converting it to a number, also still lands there. What improves in that case is the bookkeeping, because IDs finished before the exception have already left CallIDs. The comment in that catch has to say so.

One uncertainty is a Remove where DeleteUserPhoneCall succeeds and user.Update(true) then throws. The next ID in the pass works on the same user object, and its own Update probably carries the earlier deletion along. The first ID would then be reported as failed although its call is gone. I prefer that to the reverse error, since a leftover ID only invites a second look. The writer lock is released either way, because it sits in a using block inside the new try.

A test should pin down CallIDs on return for a failure in first and in last position, for both actions, and that the other call is really acted on. It should also check that a failing ID is attempted only once while another is awaited, that a run where every ID fails ends after one pass, and that a run without failures still empties the list. The descriptive comments on the method need the same correction, because waiting until every call is deleted or re-added is no longer the whole story.

@@ -5,7 +5,7 @@
  * take. CreateChangeInterest subscribes to one table and forwards each change to a caller
  * delegate. RemoveChangeInterest undoes that, given the same manager and the returned list.
  * ChangeSpecificUserPhoneCallEntries polls a user's call list, retrying until each requested call
- * has been deleted or re-added as connected.
+ * has been deleted or re-added as connected, or the attempt to do so has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +94,15 @@
         }
 
         /// <summary>
-        /// changes a specific phone call entry
+        /// changes a specific phone call entry. Each ID is removed from CallIDs once its call has been
+        /// handled. If deleting or re-adding a call fails, the failure is logged, the ID stays in
+        /// CallIDs without being tried again, and the other IDs are still processed.
         /// </summary>
         public static void ChangeSpecificUserPhoneCallEntries(Object ServerFacade, Object Users, string UserName, string ConnectedName, PhoneCallEntryActions Action, List<string> CallIDs)
         {
-            // IDs handled in a pass are collected here and removed from CallIDs only after the
-            // inner foreach, because removing them during enumeration would throw.
-            var removed_from_list = new List<string>();
+            // IDs whose delete or change threw are collected here, so that later passes skip them
+            // and the loop does not wait for them.
+            var failed_ids = new List<string>();
             // Makes up to 60 passes with a one-second sleep after each, and IDs not found yet are
             // retried. For example, with CallIDs {"5","7"}: if 5 is found on pass 1, CallIDs
             // becomes {"7"}. If 7 then appears on pass 3, CallIDs is empty and the loop ends
@@ -111,53 +113,64 @@
                 {
                     var user = ((SWConfigDataClientLib.Proxies.Users.UserEnum)Users).PrimaryCollection.GetEntryFromLocalCollectionByName(UserName);
                     var call_list = user.GetUserPhoneCallList();
-                    foreach (var ID in CallIDs)
+                    // A copy is enumerated, because handled IDs are removed from CallIDs on the way.
+                    foreach (var ID in CallIDs.ToArray())
                     {
+                        if (failed_ids.Contains(ID))
+                            continue;
                         if (call_list.ContainsObjectByPrimaryKey(ID.ToInt32()))
                         {
                             var call_entry = call_list.GetObjectByPrimaryKey(ID.ToInt32());
-                            if (Action == PhoneCallEntryActions.Remove)
+                            try
                             {
-                                // The delete and the user update run together under a writer lock
-                                // on GroupInfo.LockGroups.
-                                using (var L = new SharedExtensions.Lock(GroupInfo.LockGroups, SharedExtensions.LockType.Writer, true))
+                                if (Action == PhoneCallEntryActions.Remove)
                                 {
-                                    user.DeleteUserPhoneCall(ID.ToInt32());
-                                    user.Update(true);
+                                    // The delete and the user update run together under a writer lock
+                                    // on GroupInfo.LockGroups.
+                                    using (var L = new SharedExtensions.Lock(GroupInfo.LockGroups, SharedExtensions.LockType.Writer, true))
+                                    {
+                                        user.DeleteUserPhoneCall(ID.ToInt32());
+                                        user.Update(true);
+                                    }
+                                    Tracing.Controller.LogObject(Level.Message, "QueueController::CDSCache:ChangeSpecificUserPhoneCallEntry:Phone call entry " + ID + " deleted for " + UserName, call_entry);
                                 }
-                                Tracing.Controller.LogObject(Level.Message, "QueueController::CDSCache:ChangeSpecificUserPhoneCallEntry:Phone call entry " + ID + " deleted for " + UserName, call_entry);
+                                else if (Action == PhoneCallEntryActions.Change)
+                                {
+                                    // A change does not edit the existing entry. It re-adds the call
+                                    // to a fresh local collection in the Connected state, keeping the
+                                    // original numbers, name and time and attaching ConnectedName.
+                                    var ipppbx_server_local_collection = new SWConfigDataClientLib.Proxies.IppbxServer.UserPrimaryCollection(true);
+                                    using (var L = new SharedExtensions.Lock(GroupInfo.LockGroups, SharedExtensions.LockType.Writer, true))
+                                    {
+                                        var ipppbx_server_local_content = ((SWConfigDataClientLib.Proxies.IppbxServer.IppbxServerFacade)ServerFacade).AddUserByUserName(ipppbx_server_local_collection, UserName, false);
+                                        ipppbx_server_local_content.AddPhoneCall((SWConfigDataClientLib.Proxies.IppbxServer.IppbxServerFacade)ServerFacade, call_entry.IpPbxPhoneCallID, call_entry.CallingNumber, call_entry.CallingName, SWConfigDataClientLib.Proxies.IppbxServer.SPCState.Connected, call_entry.DateTimeUTC, call_entry.CalledNumber, ConnectedName);
+                                    }
+                                    Tracing.Controller.LogObject(Level.Message, "QueueController::CDSCache:ChangeSpecificUserPhoneCallEntry:Phone call entry " + ID + " changed for " + UserName, call_entry);
+                                }
+                                CallIDs.Remove(ID);
                             }
-                            else if (Action == PhoneCallEntryActions.Change)
+                            catch (Exception e)
                             {
-                                // A change does not edit the existing entry. It re-adds the call
-                                // to a fresh local collection in the Connected state, keeping the
-                                // original numbers, name and time and attaching ConnectedName.
-                                var ipppbx_server_local_collection = new SWConfigDataClientLib.Proxies.IppbxServer.UserPrimaryCollection(true);
-                                using (var L = new SharedExtensions.Lock(GroupInfo.LockGroups, SharedExtensions.LockType.Writer, true))
-                                {
-                                    var ipppbx_server_local_content = ((SWConfigDataClientLib.Proxies.IppbxServer.IppbxServerFacade)ServerFacade).AddUserByUserName(ipppbx_server_local_collection, UserName, false);
-                                    ipppbx_server_local_content.AddPhoneCall((SWConfigDataClientLib.Proxies.IppbxServer.IppbxServerFacade)ServerFacade, call_entry.IpPbxPhoneCallID, call_entry.CallingNumber, call_entry.CallingName, SWConfigDataClientLib.Proxies.IppbxServer.SPCState.Connected, call_entry.DateTimeUTC, call_entry.CalledNumber, ConnectedName);
-                                }
-                                Tracing.Controller.LogObject(Level.Message, "QueueController::CDSCache:ChangeSpecificUserPhoneCallEntry:Phone call entry " + ID + " changed for " + UserName, call_entry);
+                                // Not tried again, because the server may already have taken the
+                                // change before the exception.
+                                Tracing.Default.TryLogException("QueueController::UserInfo:ChangeSpecificUserPhoneCallEntry", e);
+                                failed_ids.Add(ID);
                             }
-                            removed_from_list.Add(ID);
                             continue;
                         }
 
                         Tracing.Controller.LogString(Level.Message, "QueueController::CDSCache:ChangeSpecificUserPhoneCallEntry:Phone call entry not found, trying...", ID);
                     }
                     // The caller's CallIDs list is modified in place, so afterwards it holds only
-                    // the IDs that were never handled.
-                    foreach (string id in removed_from_list)
-                        CallIDs.Remove(id);
-                    removed_from_list.Clear();
-                    if (CallIDs.Count == 0)
+                    // the IDs that were never handled. Once all of those have failed, or none is
+                    // left, there is nothing more to wait for.
+                    if (CallIDs.TrueForAll(id => failed_ids.Contains(id)))
                         break;
                 }
                 catch (Exception e)
                 {
-                    // Any exception ends all retries. IDs handled earlier in the failing pass
-                    // remain in CallIDs, because the removal step was skipped.
+                    // An exception outside the delete or change of a single call ends all retries.
+                    // IDs handled before it have already been removed from CallIDs.
                     Tracing.Default.TryLogException("QueueController::UserInfo:ChangeSpecificUserPhoneCallEntry", e);
                     break;
                 }
